When a conversion involves several tokens, all the source icons slide to the centre at the same moment, and all the result icons burst out together. The group reads as one lump, so players can hardly tell how many tokens were spent or gained. Designers should be able to have the tokens of each group set off one after another, with the later steps of the animation waiting until the earlier ones are done. Large conversions must not drag on, so the extra time needs an adjustable limit. Existing effects must look and time exactly as today unless the option is turned on.

The timeline in ShowSeq treats each group as a single block. At HideTokensDelay one callback loops over the source views and starts the same 0.2 second move to the centre on each. At ShowResultTokensDelay another callback puts every result view at the centre and starts the same 0.2 second move outwards. No start time in either loop depends on which view is being handled, so however many icons there are, they share one start time. The number of tokens is what the effect should convey, and that is the part this motion hides.

Delaying each view's move by its place in the group is the obvious remedy, but it is not enough alone. With the default values the source moves start at 0.1 and end at 0.3, which is exactly when the source canvas begins its 0.1 second fade-out. There is no slack. If a third icon started 0.2 seconds late, it would set off at 0.3 and be invisible by 0.4, before landing at 0.5. So the later steps have to move back by however long the group takes to get going.

I define the spread of a group as the time between its first and its last icon starting to move. The result step then happens at ShowResultTokensDelay plus the source spread, and the final fade at HideResultDelay plus both spreads. This keeps the meaning of the three existing delays: each gap that a designer has tuned survives, measured from the last icon and not from the first. Asking designers to raise those delays by hand would not work well, because the right amount depends on the token count, which differs from one command to the next.

The per-icon gap becomes a public float, TokenStagger, beside the other timing fields, and it defaults to zero. Zero is a default that leaves existing effects alone: every move gets a delay of zero and both spreads are zero, so the callbacks sit at 0.1, 0.3 and 1 as they do now. An effect that has no stored value for the new field should pick up that default. VFXController only fetches the component and calls SetData with the command, so it needs no change.

A fixed gap grows without bound as the count rises, so I add a second field, MaxStaggerSpread, at 0.4 seconds. When the gap would push a group past that, the gap shrinks so that the last icon starts exactly at the limit. I prefer this to letting the surplus icons leave together at the end, since that would bring the lump back for the very conversions where counting matters most. The limit applies to each group separately, so by default the whole effect can lengthen by at most 0.8 seconds.

Take three sources turning into two results with a gap of 0.1. Today all three sources leave at 0.1, the swap comes at 0.3, both results leave at 0.3 and the results fade at 1. With the new timing the sources leave at 0.1, 0.2 and 0.3, and the last lands at 0.5. The source spread is 0.2, so the swap comes at 0.5, just as the last source arrives. The results leave at 0.5 and 0.6, their spread is 0.1, and the final fade comes at 1.3.

For the limit, take nine sources with the same gap. Unlimited, the last would start 0.8 seconds after the first. With the limit the gap becomes 0.4 divided by 8, which is 0.05. The last source leaves at 0.5 and lands at 0.7, and the swap also comes at 0.7. A group of one has nobody to wait for, and a group of none has nothing to move, so both must give a gap of zero; that also keeps the division away from a zero divisor. A negative gap or a negative limit is treated as no stagger.

For the counts I use the size of _positions, read after the source views are recorded and again after the result views. The dictionary is rebuilt just before and gets one entry per view, so these are the numbers of icons that will really move. Going back to the command's values would be a second source for the same figure. The index in each loop is a local inside the callback, so it starts from zero when that step runs and follows the order of ViewsList.

While they wait, the icons stay somewhere sensible. A source that has not left yet remains at its laid-out spot. The result views are all still placed at the centre at once, before any of them moves, so the later ones sit stacked there and peel off in turn. Delaying that placement too would show them at their final spots first and then snap them back. One thing remains to be checked: whatever disposes of this view probably has its own timing, and an effect with the stagger on may need that time extended.

A test should pin the default first: with a gap of zero, the swap and the final fade stay at 0.3 and 1 for any count. Next come the three-into-two case, with the swap at 0.5 and the fade at 1.3, and the nine-source case, with a gap of 0.05. Groups of one and none should add no time. By eye, it is worth confirming that the last source reaches the centre before its canvas begins to fade.

@@ -2,8 +2,9 @@
  * Animates a ConvertTokenCommand: a group of source tokens gathers to the centre, and a group of
  * converted tokens spreads out from it. InitData registers the command with DelayController,
  * builds both groups with hidden canvases and schedules ShowSeq. ShowSeq records each view's
- * laid-out position, disables both flow layouts and runs the tween timeline. Destroy removes the
- * same command-and-view delay registration that InitData added.
+ * laid-out position, disables both flow layouts and runs the tween timeline. With TokenStagger
+ * set, the tokens of a group move one after another and the later steps wait for them. Destroy
+ * removes the same command-and-view delay registration that InitData added.
  */
 using System.Collections.Generic;
 using Cards;
@@ -28,6 +29,18 @@
     public float HideTokensDelay = 0.1f;
     public float ShowResultTokensDelay = 0.3f;
     public float HideResultDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the starts of neighbouring tokens in a group. At zero the whole group moves
+    /// at once.
+    /// </summary>
+    public float TokenStagger = 0f;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last token of one group starting to move.
+    /// Larger groups use a shorter gap to stay within it.
+    /// </summary>
+    public float MaxStaggerSpread = 0.4f;
 
     /// <summary>
     /// Target local positions of every token view, keyed by GameObject and rebuilt by ShowSeq.
@@ -80,40 +93,74 @@
         // Each view's target is its own local position, read once the layout has placed it; a
         // shared view would throw on the duplicate key.
         TokenTypeGroup?.ViewsList.ForEach(view => { _positions.Add(view.gameObject, view.gameObject.transform.localPosition); });
+        int tokenCount = _positions.Count;
         ResultTokenTypeGroup?.ViewsList.ForEach(view => { _positions.Add(view.gameObject, view.gameObject.transform.localPosition); });
+        int resultCount = _positions.Count - tokenCount;
 
         // The layouts are disabled so they do not override the tweened positions.
         tokenLayout.enabled = false;
         resultLayout.enabled = false;
 
-        // With the default delays: the sources fade in at 0s and move to the centre from 0.1s. At
-        // 0.3s they fade out while the results fade in and move from the centre to their recorded
-        // spots. At 1s the results fade out.
+        float tokenStep = GetStaggerStep(tokenCount);
+        float resultStep = GetStaggerStep(resultCount);
+
+        // The last token of a group starts later than the first by the group's spread, so each
+        // later step is pushed back by the spreads that come before it.
+        float tokenSpread = tokenStep * (tokenCount - 1);
+        float resultSpread = resultStep * (resultCount - 1);
+        float showResultTime = ShowResultTokensDelay + tokenSpread;
+        float hideResultTime = HideResultDelay + tokenSpread + resultSpread;
+
+        // With the default delays and no stagger: the sources fade in at 0s and move to the centre
+        // from 0.1s. At 0.3s they fade out while the results fade in and move from the centre to
+        // their recorded spots. At 1s the results fade out.
         Sequence showSeq = DOTween.Sequence();
         showSeq.InsertCallback(0f, () => { TokenGroupCanvas.DOFade(1f, 0.1f); });
         showSeq.InsertCallback(HideTokensDelay,
             () =>
             {
+                int index = 0;
                 TokenTypeGroup?.ViewsList.ForEach(view =>
                 {
-                    view.gameObject.transform.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.InOutSine);
+                    view.gameObject.transform.DOLocalMove(Vector3.zero, 0.2f).SetEase(Ease.InOutSine)
+                        .SetDelay(index * tokenStep);
+                    index++;
                 });
             });
 
-        showSeq.InsertCallback(ShowResultTokensDelay,
+        showSeq.InsertCallback(showResultTime,
             () =>
             {
                 TokenGroupCanvas.DOFade(0f, 0.1f);
                 ResultTokenGroupCanvas.DOFade(1f, 0.1f);
 
+                // Every result is put at the centre now, and waits there for its turn to move.
+                int index = 0;
                 ResultTokenTypeGroup?.ViewsList.ForEach(view =>
                 {
                     view.gameObject.transform.localPosition = Vector3.zero;
-                    view.gameObject.transform.DOLocalMove(_positions[view.gameObject], 0.2f).SetEase(Ease.InOutSine);
+                    view.gameObject.transform.DOLocalMove(_positions[view.gameObject], 0.2f).SetEase(Ease.InOutSine)
+                        .SetDelay(index * resultStep);
+                    index++;
                 });
             });
 
-        showSeq.InsertCallback(HideResultDelay, () => { ResultTokenGroupCanvas.DOFade(0f, 0.1f); });
+        showSeq.InsertCallback(hideResultTime, () => { ResultTokenGroupCanvas.DOFade(0f, 0.1f); });
+    }
+
+    /// <summary>
+    /// Gap between neighbouring tokens in a group of the given size: TokenStagger, shortened where
+    /// needed so that the last token starts within MaxStaggerSpread.
+    /// </summary>
+    private float GetStaggerStep(int count)
+    {
+        // A group of one or none has no neighbours to wait for.
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Mathf.Min(TokenStagger, MaxStaggerSpread / (count - 1)));
     }
 
     public override void Destroy()
